Once a battle is decided, the player must sit through a fixed wait before settlement: two seconds after a win, one after a loss, with no way to cut it short. A mode cannot give a times-up result any wait, or learn that the wait has started or how much is left. The elapsed wait also carries over if a mode begins another battle.

Let a battle event named "SkipResultHold" end the wait early, with modes able to refuse. Give modes the missing times-up wait and wait information. Start each battle's wait from zero. Default timings must stay unchanged, with settlement still announced once per battle.

The wait between a decided battle and its settlement lives entirely in CheckEnd. While the status is Win and _outBattleHoldTimeCount is below _outBattleWinHoldTime, the method adds Time.unscaledDeltaTime and returns; Lose gets the same treatment against _outBattleLoseHoldTime. Only after that does it look at haveCheckEnd and raise Settle with the status. Nothing in that path gives anyone a say in how long it takes once it is running.

TimesUp is the odd one out. It appears in the final condition that raises Settle, but it has no waiting branch, so it settles on the first CheckEnd that sees it. A mode that wants a short pause there, to show a message for instance, has no field to set, although the win and loss waits are plain protected floats that a subclass can change.

The third gap is in BeginBattle. It puts haveCheckEnd back to false, which says that another battle may be settled by the same object, yet it leaves _outBattleHoldTimeCount alone. After a full win wait the counter stands at 2 or more, so a second win would go straight to Settle. Whether any mode really receives BEGIN twice still has to be checked, but half a reset is wrong either way, and a skip would be meaningless in a second battle whose wait is already used up.

For the skip itself I consider a flag that CheckEnd would consult, and reject it. A flag has to be cleared at the right moments, and one set too early would silently swallow the wait of a later result. Moving the counter up to the hold time does the same job with no extra state: the next CheckEnd finds the comparison false and falls through to the raise. Settle therefore still leaves from one place only, on the normal Update path, rather than from inside whatever input handler asked for the skip.

The request must be ignored unless a result is actually being held. That condition is threefold: the battle is not yet settled, the status is Win, Lose or TimesUp, and the counter is still below that status's hold time. I expose it as IsHoldingResult and build ResultHoldLeft and SkipResultHold on top of it, so an indicator and the skip can never disagree about whether there is something to skip.

How the request arrives matters too. The constructor already registers "DirectlyWin" by a plain string next to the BEGIN, ROUND_BEGIN and OUT_BATTLE hooks, so a "SkipResultHold" registration beside it follows the established route and spares the sender a reference to the mode object. The public method stays available for code that does hold the mode, and it returns whether the skip was accepted. The event handler drops that answer because an event has nobody to hand it to.

Some modes probably want their ending seen in full, so a mode needs a veto. A virtual CanSkipResultHold that receives the status and returns true by default is enough. It can refuse a skip after a win while allowing it after a loss, which a single boolean field could not express. Nothing changes for a mode that ignores it.

Modes also want to know when the wait begins. I add an empty OnResultHoldBegin hook, given the status and the seconds left, and call it from the waiting branch the first time a given result is held. A small pair of fields remembers which result was announced. If the status moves from one held result to another, say Lose to Win, the hook fires again with the new one, because whatever the mode put on screen for the first result would no longer be right.

With several results now sharing one rule, the two duplicated branches in CheckEnd fold into a single comparison against GetResultHoldTime. The counter stays shared between results, as it is today: half a second already spent on Win still counts if the status turns to Lose. I keep that on purpose, since restarting the wait on a change of status would alter timings that nobody asks to alter.

Moving the haveCheckEnd test to the top has one small side effect. At present the counter can still creep up after settlement if the status turns from Lose to Win, because the waiting branch runs before the flag is read. Under the new order it stops at settlement. No second Settle comes out in either case, and BeginBattle now zeroes the counter, so the difference reaches nothing except a subclass that reads the counter after the end.

Take a win with updates half a second apart. Today the first four calls bring the counter to 0.5, 1.0, 1.5 and 2.0 and return, and the fifth raises Settle. Without a skip the new lines give exactly the same sequence. With a skip after the second call, ResultHoldLeft is 1.0 before it, the counter jumps from 1.0 to 2.0, and the third call raises Settle with Win. A second skip before that third call returns false, since the wait is no longer running.

Take TimesUp next. Today the first call raises Settle at once. The new _outBattleTimesUpHoldTime is 0, and a counter of 0 is not below 0, so the default result is the same and OnResultHoldBegin is not called. A mode that sets the field to 1 gets two held calls at the same half-second pace and Settle on the third.

Compatibility looks safe. The existing protected fields keep their names, types and values, so a mode that tunes the win or loss wait carries on as before. ProcessManager calls Update on the mode and BattleMgr calls Start and OnEnd, and none of those signatures move. One limit remains: BeginBattle still does not touch m_battleStatus, so a leftover result at a second BEGIN would be held again and then settled, where today it settles at once. Picking a neutral status is a separate decision that I leave alone.

Tests should pin the default timings for all three results, and that Settle is raised only once however many updates follow. They should check that a skip before any result, after settlement, or against a mode's refusal returns false and leaves the wait as it is. They should also check that an accepted skip settles on the next update with the right status, that OnResultHoldBegin fires once per held result, and that a second BEGIN gives a full wait again.

@@ -4,8 +4,8 @@
  * opening setup, ROUND_BEGIN builds unit UI and starts the round, OUT_BATTLE asks the status
  * checker for the result, and CheckTimesUp asks the time-up checker. Start resets the shared
  * managers and loads config before calling BattleEventControl.Ready. Update then advances the
- * units and, through CheckEnd, raises Settle once a result has been held long enough. OnEnd tears
- * the shared singletons down.
+ * units and, through CheckEnd, raises Settle once a result has been held long enough or its hold
+ * has been cut short by the SkipResultHold event. OnEnd tears the shared singletons down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,17 @@
         protected BattleEnums.eBattleStatus m_battleStatus;
         protected float _outBattleWinHoldTime = 2f;
         protected float _outBattleLoseHoldTime = 1f;
+        /// <summary>
+        /// TimesUp settles at once by default; a mode sets a longer time here to hold it as well.
+        /// </summary>
+        protected float _outBattleTimesUpHoldTime = 0f;
         protected float _outBattleHoldTimeCount = 0;
+        /// <summary>
+        /// The result last passed to OnResultHoldBegin. m_holdStatus means nothing until
+        /// m_holdAnnounced is set.
+        /// </summary>
+        private bool m_holdAnnounced;
+        private BattleEnums.eBattleStatus m_holdStatus;
         /// <summary>
         /// Both checkers are assigned by subclass constructors and are only dereferenced when their
         /// events fire, so a mode that leaves one null fails at that point.
@@ -35,6 +45,7 @@
         public PorcessModeBase()
         {
             BattleEventRegisterControl.Register("DirectlyWin", DirectlyWin);
+            BattleEventRegisterControl.Register("SkipResultHold", OnSkipResultHold);
             BattleEventRegisterControl.Register(BattleEvent.BEGIN.ToString(), BeginBattle);
             BattleEventRegisterControl.Register(BattleEvent.ROUND_BEGIN.ToString(), RoundBegin);
             BattleEventRegisterControl.Register(BattleEvent.OUT_BATTLE.ToString(), OutBattle);
@@ -94,6 +105,7 @@
         private void BeginBattle(string type, object arg)
         {
             haveCheckEnd = false;
+            ResetResultHold();
             InitBeginData();
             InitCheckers();//检查一下预警/外援那些
             LoadedBattleFinish();
@@ -146,29 +158,73 @@
         }
 
         /// <summary>
-        /// 胜利
+        /// 胜利/失败/超时
+        /// Holds a decided result for its hold time, then raises Settle once per battle.
         /// </summary>
         private void CheckEnd()
         {
-            if (m_battleStatus == BattleEnums.eBattleStatus.Win && _outBattleHoldTimeCount < _outBattleWinHoldTime)
-            {
+            if (haveCheckEnd || !IsBattleResult(m_battleStatus))
+            {
+                return;
+            }
+
+            if (_outBattleHoldTimeCount < GetResultHoldTime(m_battleStatus))
+            {
+                AnnounceResultHold();
                 _outBattleHoldTimeCount += Time.unscaledDeltaTime;
                 return;
             }
-            if (m_battleStatus == BattleEnums.eBattleStatus.Lose && _outBattleHoldTimeCount < _outBattleLoseHoldTime)
-            {
-                _outBattleHoldTimeCount += Time.unscaledDeltaTime;
+
+            haveCheckEnd = true;
+            UIEventSystem.UIEventMgr.Raise(BattleEnums.eBattleStatus.Settle.ToString(), m_battleStatus);
+        }
+
+        private bool IsBattleResult(BattleEnums.eBattleStatus status)
+        {
+            return status == BattleEnums.eBattleStatus.Win
+                || status == BattleEnums.eBattleStatus.Lose
+                || status == BattleEnums.eBattleStatus.TimesUp;
+        }
+
+        /// <summary>
+        /// Only meaningful for a status that IsBattleResult accepts.
+        /// </summary>
+        private float GetResultHoldTime(BattleEnums.eBattleStatus status)
+        {
+            if (status == BattleEnums.eBattleStatus.Win)
+            {
+                return _outBattleWinHoldTime;
+            }
+            if (status == BattleEnums.eBattleStatus.Lose)
+            {
+                return _outBattleLoseHoldTime;
+            }
+            return _outBattleTimesUpHoldTime;
+        }
+
+        /// <summary>
+        /// Tells the mode about a hold once per result, and again if the result changes meanwhile.
+        /// </summary>
+        private void AnnounceResultHold()
+        {
+            if (m_holdAnnounced && m_holdStatus == m_battleStatus)
+            {
                 return;
             }
-
-            if (!haveCheckEnd)
-            {
-                if (m_battleStatus == BattleEnums.eBattleStatus.Win || m_battleStatus == BattleEnums.eBattleStatus.TimesUp || m_battleStatus == BattleEnums.eBattleStatus.Lose)
-                {
-                    haveCheckEnd = true;
-                    UIEventSystem.UIEventMgr.Raise(BattleEnums.eBattleStatus.Settle.ToString(), m_battleStatus);
-                }
-            }
+            m_holdAnnounced = true;
+            m_holdStatus = m_battleStatus;
+            OnResultHoldBegin(m_battleStatus, ResultHoldLeft);
+        }
+
+        private void ResetResultHold()
+        {
+            _outBattleHoldTimeCount = 0;
+            m_holdAnnounced = false;
+        }
+
+        private void OnSkipResultHold(string type, object arg)
+        {
+            SkipResultHold();
         }
 
         /// <summary>
@@ -194,6 +250,44 @@
             CheckEnd();
         }
 
+        /// <summary>
+        /// True while a decided result is waiting to be settled.
+        /// </summary>
+        public bool IsHoldingResult
+        {
+            get
+            {
+                return !haveCheckEnd
+                    && IsBattleResult(m_battleStatus)
+                    && _outBattleHoldTimeCount < GetResultHoldTime(m_battleStatus);
+            }
+        }
+
+        /// <summary>
+        /// Unscaled seconds until the held result settles, 0 when nothing is held.
+        /// </summary>
+        public float ResultHoldLeft
+        {
+            get
+            {
+                return IsHoldingResult ? GetResultHoldTime(m_battleStatus) - _outBattleHoldTimeCount : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Uses up the rest of the hold, so the next Update raises Settle. Returns false when no
+        /// result is held or the mode refuses the skip.
+        /// </summary>
+        public bool SkipResultHold()
+        {
+            if (!IsHoldingResult || !CanSkipResultHold(m_battleStatus))
+            {
+                return false;
+            }
+            _outBattleHoldTimeCount = GetResultHoldTime(m_battleStatus);
+            return true;
+        }
+
         public virtual void AlwaysUpdate()
         {
             StageEffectMgr.Instance.OnUpdate();
@@ -206,6 +300,21 @@
 
         public virtual void OnStart()
         { }
+
+        /// <summary>
+        /// Called when a result starts being held, with the seconds left before it settles. A
+        /// result without a hold time settles without this call.
+        /// </summary>
+        protected virtual void OnResultHoldBegin(BattleEnums.eBattleStatus status, float holdLeft)
+        { }
+
+        /// <summary>
+        /// A mode returns false to make the player see the whole hold of this result.
+        /// </summary>
+        protected virtual bool CanSkipResultHold(BattleEnums.eBattleStatus status)
+        {
+            return true;
+        }
 
         public virtual void OnEnd()
         {
